Report text boxes cannot be hidden today. Every box that is written always shows. A report cannot hide a caption permanently. It cannot hide a box whose field has no value. It cannot make a box collapse and expand from another item, such as a group header.

I want to be able to:
- mark a box as hidden outright,
- hide it through a report expression, including a ready-made "hide when this field is empty" form,
- name a toggle item for it.

The output must stay the same for every box that uses none of this. Both ways of writing a box must honour these settings.

The class models one RDLC text box and serialises it through two writeElement overloads. Both overloads write the same core elements: the Name attribute, then Left, Top, rd:DefaultName, ZIndex, Width, CanGrow, CanShrink, Height and Value, and finally a Style element. The overloads differ only in how they treat Width and where the style comes from. Nothing in either overload writes a Visibility element, and no field holds anything that could feed one. Every box this class produces is therefore unconditionally visible.

That is a real gap for this class's job. A report often wants to suppress a box whose field is empty. A report may also want an optional line that is hidden by default, or a detail box that a user expands by clicking another item. RDLC expresses all of this with a Visibility element that holds a Hidden value and, optionally, a ToggleItem. Hidden is either a literal true/false or an expression that starts with "=".

I keep the stored form as a string, just as the class already keeps Left, Top and the others as strings. A new protected m_Hidden field holds "true" or an expression. A new protected m_ToggleItem field holds the name of the controlling report item. Both start out null because the constructor does not touch them. That null default is what keeps today's output unchanged: a box that never sets either field writes no Visibility element at all.

For the public surface I want three ways in:
- A bool Hidden property for the simple always-hidden case. Its setter stores "true", or null when given false.
- A HiddenExpression string property that exposes the raw value for arbitrary expressions.
- A ToggleItem string property.

I also add one small method, HideWhenFieldIsNothing. It builds "=IsNothing(Fields!" + fieldName + ".Value)" using the same field-expression shape that the FieldName setter already uses for Value. Callers build sums the same way, with "=Sum(Fields!" + fieldName + ".Value)". So the form fits how this program already talks about fields, and callers do not have to hand-write it.

I considered making Hidden store "false" rather than null when set to false. That would emit a Visibility element containing Hidden false for any box where a caller explicitly writes Hidden = false. The result renders the same but adds noise to the file. It would also make "explicitly visible" and "never touched" serialise differently for no benefit. Mapping false to null keeps the two cases identical.

The Hidden getter compares the stored value with "true", ignoring case. As a consequence, a box hidden through an expression reports Hidden as false, because the expression is not known until the report runs. I document this on the property and point readers to HiddenExpression for the raw value. The FieldName getter has a related limitation: it only works when Value has the field shape. So this asymmetry is in keeping with the class, but I want it stated rather than discovered.

The writing itself belongs in one place, a protected writeVisibility helper that both overloads call. It returns early when both fields are null or empty. Otherwise it opens Visibility and writes Hidden and ToggleItem, each only if present. A ToggleItem without Hidden is legitimate: the box starts visible and the named item collapses it. Hidden without ToggleItem is the plain conditional case.

The alternative is to inline the same dozen lines twice. That would widen the existing divergence between the overloads, which already disagree about whether Width is optional. One helper keeps their visibility behaviour identical by construction.

In each overload I place the call directly after the Value element and before the style block. In the first overload the style block builds a fresh RDLCStyle from the Hashtable. In the second it chooses between the box's Hashtable and the passed list. Putting Visibility ahead of both keeps it clear of that branching, and the element order inside a Textbox is otherwise unchanged for existing content. The helper does not depend on rdlcStyle. The second overload's caveat still holds: rdlcStyle must be non-null when Style is set. No comment there becomes false.

Here is a concrete case. A default box with only Value = "Total" writes, today and afterwards, Left 0in, Top 0in, the default name, ZIndex 0, CanGrow true, CanShrink true, Height 2in and Value Total, with no Visibility element. The difference appears only when a field is set.

If a caller sets Hidden = true on that box, the new output gains a Visibility element containing Hidden with the text true, immediately after Value. If the caller instead calls HideWhenFieldIsNothing("Amount") and sets ToggleItem = "F_Text", the element holds Hidden with "=IsNothing(Fields!Amount.Value)" and ToggleItem with F_Text. After that call, Hidden reads false and HiddenExpression reads the expression string.

I also update the file's header comment. It currently describes the defaults as a 2in-high box with no width and an empty value. I add that the box is visible by default and that it can be hidden outright or by an expression and tied to a toggle item, with both writers emitting Visibility in that case. I add a protected comment marker on the new fields, in the "//optional" style the field list already uses. The helper and the new properties get doc comments written in the same plain style as the existing ones.

Existing callers are unaffected. They set Top, Left, CanGrow, CanShrink, Value, Height, Name and Style, read Width and Height, and call the two-argument writeElement. None of those members changes signature or behaviour. A caller that never touches the new members gets byte-identical XML. I am not renaming or removing anything.

For edge cases, I treat an empty string like null for both fields, so HiddenExpression = "" or ToggleItem = "" produces nothing rather than an empty element. Expressions containing quotes or angle brackets are safe because WriteElementString escapes text content. HideWhenFieldIsNothing does not validate the field name, which matches the FieldName setter's lack of validation. IsNothing only catches null field values, not empty strings. That is why I name the method after what it checks rather than promising "empty".

A test should pin down several things. A default box writes no Visibility element through either overload. Hidden = true yields Visibility/Hidden = "true" through both overloads. Hidden = false after true removes the element again. HideWhenFieldIsNothing("Amount") stores "=IsNothing(Fields!Amount.Value)" and leaves Hidden reading false. ToggleItem alone produces a Visibility element with only ToggleItem inside. The Visibility element appears after Value and before Style when Style is set.

@@ -2,8 +2,9 @@
  * Describes one report text box and writes it as an RDLC Textbox element. Position and size are
  * kept as inch strings, and Value holds either literal text or a field expression built by
  * FieldName. Style comes either from the text box's own Hashtable or from an RDLCStyle list passed
- * in by the caller. The defaults give a 2in-high box at 0in,0in that can grow and shrink, with no
- * width and an empty value.
+ * in by the caller. The defaults give a 2in-high, visible box at 0in,0in that can grow and shrink,
+ * with no width and an empty value. A box can also be hidden, outright or by an expression, and
+ * tied to a toggle item; both writers then emit a Visibility element after Value.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     protected string m_Value;       //optional
     protected Hashtable m_Style;    //optional
     protected bool m_CanShrink;     //optional
+    protected string m_Hidden;      //optional, "true" or an expression
+    protected string m_ToggleItem;  //optional
 
     /// <summary>
     /// m_Width is left null here, so Width has no default, and its getter needs a value to be set
@@ -75,6 +78,7 @@
 
             writer.WriteElementString("Height",m_Height);
             writer.WriteElementString("Value",m_Value);
+            writeVisibility(writer);
             if (m_Style != null)
             {
                 // A fresh RDLCStyle is enough here because the Hashtable overload does not read
@@ -109,6 +113,7 @@
 
             writer.WriteElementString("Height", m_Height);
             writer.WriteElementString("Value", m_Value);
+            writeVisibility(writer);
 
             if (m_Style != null)
             {
@@ -122,6 +127,29 @@
     }
 
 
+    /// <summary>
+    /// Writes the Visibility element when the box is hidden or has a toggle item. Nothing is
+    /// written when neither is set, so a visible box keeps its plain output.
+    /// </summary>
+    protected void writeVisibility(XmlTextWriter writer)
+    {
+        if (string.IsNullOrEmpty(m_Hidden) && string.IsNullOrEmpty(m_ToggleItem))
+        {
+            return;
+        }
+
+        writer.WriteStartElement("Visibility");
+            if (!string.IsNullOrEmpty(m_Hidden))
+            {
+                writer.WriteElementString("Hidden", m_Hidden);
+            }
+            if (!string.IsNullOrEmpty(m_ToggleItem))
+            {
+                writer.WriteElementString("ToggleItem", m_ToggleItem);
+            }
+        writer.WriteEndElement();//Visibility
+    }
+
     public string Name
     {
         get { return m_Name; }
@@ -252,4 +280,43 @@
         set { m_Style = value; }
     }
 
+    /// <summary>
+    /// True hides the box outright; false clears any hiding, so no Hidden element is written. A
+    /// box hidden by an expression reads false here, since the expression is only decided when
+    /// the report runs; use HiddenExpression to see it.
+    /// </summary>
+    public bool Hidden
+    {
+        get { return string.Equals(m_Hidden, "true", StringComparison.OrdinalIgnoreCase); }
+        set { m_Hidden = value ? "true" : null; }
+    }
+
+    /// <summary>
+    /// The raw Hidden value, either "true" or a report expression such as
+    /// "=IsNothing(Fields!Amount.Value)". Null or empty leaves the box visible.
+    /// </summary>
+    public string HiddenExpression
+    {
+        get { return m_Hidden; }
+        set { m_Hidden = value; }
+    }
+
+    /// <summary>
+    /// Hides the box when the named field has no value, so "Amount" gives
+    /// "=IsNothing(Fields!Amount.Value)". Empty strings are not caught, only null values.
+    /// </summary>
+    public void HideWhenFieldIsNothing(string fieldName)
+    {
+        m_Hidden = "=IsNothing(Fields!" + fieldName + ".Value)";
+    }
+
+    /// <summary>
+    /// Name of the report item that toggles this box. Without Hidden the box starts visible.
+    /// </summary>
+    public string ToggleItem
+    {
+        get { return m_ToggleItem; }
+        set { m_ToggleItem = value; }
+    }
+
 }
